The sound pool's size does not follow what it is told or what it needs. Asking for three ready instances at start-up yields one. After a burst of sounds, every extra instance stays for good, and instances destroyed elsewhere remain in the used list forever. The pool should start with the requested number, forget destroyed instances, and destroy surplus idle ones after a stretch of game time in which they were not needed, never trimming below the requested number. An instance freed twice must count once. Callers should no longer rely on a freed instance staying alive.

The class takes a poolCount in Init, yet nothing in it really treats that number as a size. Init runs FreeItem(AllocItem()) poolCount times, and its comment claims that a poolCount of 3 leaves three unused instances. That is not what happens. The first pass creates an instance and puts it on the unused list, the second pass takes that same instance off the list and puts it back, and so does the third. The result is one instance for any positive poolCount.

At the other end nothing ever shrinks. AllocItem instantiates whenever the unused list is empty, and Update only moves finished sounds from one list to the other. If a pool set up with 1 is asked for twelve overlapping sounds, it holds twelve instances from then on, even if the game never again plays more than two at once. Each is a live GameObject under the parent, kept for nothing.

Destroyed instances are worse, because they never leave the used list. Update puts a null entry in removeList and hands it to FreeItem, but FreeItem returns at once when its argument is null, before it reaches m_listUsed.Remove. The entry is therefore collected and ignored again on every Update. The header comment says such instances go back to the unused list, which is also untrue, and would be undesirable if it were true, since AllocItem would then hand out a dead object.

These belong together because any rule for shrinking has to compare counts. If dead entries inflate the used count, or if the starting number is not honoured, the comparison means nothing. So I settle the counts first and then build the trimming on them. In Init I add the result of CreateItem directly to m_listUnused until it holds poolCount entries. With 3 that gives three instances, and with 1 it gives one, as today. The manager passes 1, so its start-up is the same. Starting the loop at m_listUnused.Count keeps a repeated Init from piling up more idle instances than asked for.

For the trimming, the obvious choice is a timestamp for every idle instance. m_listUnused is a public list of plain GameObjects, though, so a second list of times would have to stay in step with something that other code can touch. I prefer to measure demand for the pool as a whole. AllocItem records the highest m_listUsed.Count it has seen, and at the end of each thirty-second window the pool is cut to the larger of that peak and poolCount. This needs one integer and one start time, and it leaves the element type of the lists alone.

Recording the peak in AllocItem rather than in Update matters, because several sounds can start between two updates and the peak must include them all. When a window closes, the peak restarts from the number then in use, not from zero, so sounds that span the boundary still count as demand in the next window.

Taking the burst of twelve again with poolCount 1, the window containing it closes with a peak of 12 and nothing is destroyed. If at most two sounds overlap in the following window, and none of the twelve is still in use when it opens, that window closes with a peak of 2 and ten idle instances are destroyed. After a silent window the peak is 0, the floor of 1 applies, and one instance remains. Surplus therefore survives at least one full window, which avoids destroying and recreating instances between bursts that come close together.

I take the clock from Time.time rather than from real time. A game that pauses with a time scale of zero often pauses its audio as well, and a paused source reports isPlaying as false, so Update moves it to the unused list. A real-time clock could then destroy it before the game resumes, whereas Time.time stands still. A single source paused while the game runs remains exposed, but it is already open to reuse by AllocItem today, so holding on to it is unsafe either way.

Destroying instances makes double frees dangerous. FreeItem appends without checking, so a caller that frees a sound which Update has already returned leaves the same object on the unused list twice. One entry could then be handed out while trimming destroys the object through the other. FreeItem therefore appends only when the object is not already there. Trimming takes from the front, where the longest idle instances sit, since a caller is least likely to be still holding one of those.

For destroyed instances, Update clears null entries from both lists before it looks for finished sounds, so the null branch inside the loop is no longer needed. An idle instance destroyed elsewhere can still be handed out if AllocItem runs before the next Update, which is a much narrower gap than today's. I do not refill the pool after such a loss, because AllocItem creates instances on demand anyway. Used instances without an AudioSource keep being skipped and stay in use.

Tests should pin down that Init with 3 leaves three distinct unused instances, that a destroyed used instance is gone from m_listUsed after one Update, and that a double free leaves a single entry. For trimming they should show that a burst survives its own window, that a quieter window cuts the pool to its peak, that the count never drops below poolCount through trimming, and that instances in use are never destroyed. All of this depends on Update being called regularly, which the manager probably does when it loops over its pools, and that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Keeps instances of one prefab under a parent object, split into used and unused lists. AllocItem
- * reuses the oldest unused instance or instantiates a new one. Update moves used instances that
- * are null or whose AudioSource has stopped playing back to the unused list.
+ * reuses the oldest unused instance or instantiates a new one. Update moves used instances whose
+ * AudioSource has stopped playing back to the unused list and forgets destroyed instances. It also
+ * destroys unused instances that recent demand did not call for, down to the count given to Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
 	private GameObject m_prefeb;
 	private GameObject m_parentObj;
+
+	// Seconds of game time over which the peak number of used instances is measured.
+	private const float TRIM_WINDOW = 30f;
+
+	private int m_poolCount;
+	private int m_peakUsed;
+	private float m_windowStart;
 	
 	public List<GameObject>	m_listUsed = new List<GameObject>();
 	public List<GameObject>	m_listUnused = new List<GameObject>();
@@ -26,11 +34,14 @@
 		m_parentObj = parentObj;
 		m_prefeb = prefeb;
 		
-		for(int i = 0; i < poolCount; i++)
+		m_poolCount = poolCount;
+		m_windowStart = Time.time;
+
+		for(int i = m_listUnused.Count; i < poolCount; i++)
 		{
-			// Allocating and then freeing at once leaves poolCount ready instances: for poolCount
-			// 3 that is three unused instances and an empty used list.
-			FreeItem(AllocItem());
+			// Created directly, because AllocItem would hand out the instance freed just before:
+			// for poolCount 3 this leaves three unused instances and an empty used list.
+			m_listUnused.Add(CreateItem());
 		}
 	}
 	
@@ -56,6 +67,7 @@
 			m_listUnused.RemoveAt(0);
 		}
 		m_listUsed.Add(resObj);
+		m_peakUsed = Mathf.Max(m_peakUsed, m_listUsed.Count);
 		return resObj;
 	}
 	
@@ -64,23 +76,25 @@
 		if (null == itemObj)
 			return;
 
+		// An instance freed twice is listed once, so that trimming cannot destroy it while it is
+		// in use again.
 		m_listUsed.Remove(itemObj);
-		m_listUnused.Add(itemObj);
+		if (!m_listUnused.Contains(itemObj))
+			m_listUnused.Add(itemObj);
 	}
 
 		
 	public void Update()
 	{
+		// Instances destroyed elsewhere compare equal to null. They can never be reused.
+		m_listUsed.RemoveAll(itemObj => null == itemObj);
+		m_listUnused.RemoveAll(itemObj => null == itemObj);
+
 		// Items are collected first and freed afterwards, because FreeItem removes them from
 		// m_listUsed, which cannot change while it is being enumerated.
 		List<GameObject> removeList = new List<GameObject>();
 		foreach(GameObject soundObj in m_listUsed)
 		{
-			if (null == soundObj)
-			{
-				removeList.Add(soundObj);
-				continue;
-			}
 			
 			AudioSource audioSource = soundObj.GetComponent<AudioSource>();
 			if (null == audioSource)
@@ -98,5 +112,27 @@
 		{
 			FreeItem(soundObj);
 		}
+
+		TrimSurplus();
+	}
+
+	// At the end of each window, cuts the pool to the larger of m_poolCount and the most instances
+	// that were in use at once during that window. Only unused instances are destroyed.
+	private void TrimSurplus()
+	{
+		if (Time.time - m_windowStart < TRIM_WINDOW)
+			return;
+
+		int keepCount = Mathf.Max(m_poolCount, m_peakUsed);
+		while (m_listUnused.Count > 0 && m_listUsed.Count + m_listUnused.Count > keepCount)
+		{
+			// The front of the list has been idle the longest.
+			GameObject itemObj = m_listUnused[0];
+			m_listUnused.RemoveAt(0);
+			Object.Destroy(itemObj);
+		}
+
+		m_windowStart = Time.time;
+		m_peakUsed = m_listUsed.Count;
 	}
 }
